The rule for which name tree value types are autodetected is written out twice, once for reading EntryNames and once for assigning it, as three separate checks each time. State that rule once so the two paths cannot drift apart. Created values must not change.

Both element factories behind EntryNames choose how to build a value from T. After the FileSpecificationElement check, each tests T against RenditionElement, WebCaptureContentSetElement and Element in turn, and all three tests return the same call, ElementFactories.AutodetectFactory(a, b, c). So one rule is spelled as six checks in two places, and only one of them carries the comment explaining why those types are special. If someone adds a fourth type to one list and forgets the other, a value read after an assignment could be built differently from one read straight from the document, and nothing would flag it.

I want the list of types in one private static method that answers a yes or no question about T, with the explanation attached to it. Each factory then asks once and makes the AutodetectFactory call itself. Joining the three conditions with || inside each factory would be shorter, but the list would still exist twice. Pulling the whole factory body into a shared method would go further, yet it moves much more code than this rule needs. The FileSpecificationElement check stays where it is, ahead of the new question, because it leads to a different factory.

The results stay the same. With T as RenditionElement, the first of the three checks matches today and AutodetectFactory is returned; afterwards the first comparison in the method is true and the same call follows. With T as StreamElement, which the navigator's resources tree uses, none of the three match today and control reaches new T(); afterwards the method returns false and control reaches the same line. The comparison is exact type equality, so a class derived from Element still does not count as Element, and that has to remain so.

The method is private, so callers need no change. A test should read and assign EntryNames for RenditionElement, WebCaptureContentSetElement, Element and one ordinary type such as StreamElement, and pin down that both paths yield the same kind of value in each case.

@@ -321,13 +321,7 @@
 					// object. 
 					if (typeof(T) == typeof(FileSpecificationElement))
 						return ElementFactories.FileSpecificationFactory(a, b, c);
-					// Rendition, web capture and plain Element values are detected from the atom
-					// itself instead of being forced into a new T.
-					if (typeof(T) == typeof(RenditionElement))
-						return ElementFactories.AutodetectFactory(a, b, c);
-					if (typeof(T) == typeof(WebCaptureContentSetElement))
-						return ElementFactories.AutodetectFactory(a, b, c);
-					if (typeof(T) == typeof(Element))
+					if (IsAutodetectedValueType())
 						return ElementFactories.AutodetectFactory(a, b, c);
 					// New object
 					T o = new T();
@@ -355,11 +349,7 @@
 					// object. 
 					if (typeof(T) == typeof(FileSpecificationElement))
 						return ElementFactories.FileSpecificationFactory(a, b, c);
-					if (typeof(T) == typeof(RenditionElement))
-						return ElementFactories.AutodetectFactory(a, b, c);
-					if (typeof(T) == typeof(WebCaptureContentSetElement))
-						return ElementFactories.AutodetectFactory(a, b, c);
-					if (typeof(T) == typeof(Element))
+					if (IsAutodetectedValueType())
 						return ElementFactories.AutodetectFactory(a, b, c);
 					// New object
 					T o = new T();
@@ -369,6 +359,16 @@
 			}
 		}
 		/// <summary>
+		/// Rendition, web capture and plain Element values are detected from
+		/// the atom itself instead of being forced into a new T.
+		/// </summary>
+		private static bool IsAutodetectedValueType()
+		{
+			return typeof(T) == typeof(RenditionElement)
+				|| typeof(T) == typeof(WebCaptureContentSetElement)
+				|| typeof(T) == typeof(Element);
+		}
+		/// <summary>
 		/// Gets or sets the lower and upper limits
 		/// </summary>
 		public IList<string> EntryLimits
